The intake tests leave several of the warehouse's IN rules without coverage. Nothing checks that two warehouses keep their items apart: an item must not be filed into another warehouse's chest outside its IN radius. Nothing checks that a labelled chest skipped while someone had it open receives the waiting items once it is closed. The fill order is only tested between a numbered and an unnumbered label, not between two numbered ones. The stale IN lock test only checks that the lock is eventually released, not that it holds before the limit. Please add these cases.

The file drives the warehouse through a small harness. `world.Chest` and `world.Sign` place objects, `world.Start` boots the processor, and `Put` runs one cycle, adds items to an IN chest and then runs three more cycles. The existing tests cover four behaviours. Sorting into labelled, group and misc chests. Automatic labels and numbered fill order. The janitor with compaction and the no-space sign. The stale IN lock. Each of these stops short in a way that leaves a real rule of the sorter untested.

The clearest gap is range. Every IN sign carries `R=30`, and the stale-lock test already builds a second warehouse, `[WH:Far:IN]`, 300 units away with its own Wood chest. It only uses that warehouse to study a lock, though. No test puts an item into one warehouse's IN while the only matching chest belongs to the other. A sorter that ignored the radius or the warehouse name would pass every current test. I want a test with Main holding only a misc chest at 5, and Far holding a Wood chest at 305. Wood put into Main must land in Main's misc chest, and Far's Wood chest must stay empty. In the other direction, Wood and Stone put into Far send the Wood to Far's Wood chest. The Stone has no labelled or misc chest within Far's range, so it stays in Far's IN and Main's misc chest gets none of it.

Take 10 Wood put into Main in that layout. A sorter that respects warehouses gives misc 10 Wood and leaves farWood empty. One that only looks for the nearest Wood label anywhere would put 10 into farWood instead. That single assertion tells the two apart. The Far half uses 4 Wood and 3 Stone. The expected result is farWood at 4, farInput still holding 3 Stone, and misc holding 0 Stone.

The second gap is the busy chest. The first test marks the Stone chest in use through `ProcessorHost.SetInUse(busy, true, ...)` and checks that Stone falls through to misc. It never checks that "busy" is a live state rather than something the sorter decides once. I don't want to extend that test, because it has a misc chest. Once the chest is released, the janitor may also start moving the 20 Stone out of misc, and the counts would depend on janitor timing. A separate test is cleaner. It has one IN and one Stone chest held open by a peer, and no misc chest. The 20 Stone then cannot be filed anywhere and must still be in IN after `Put`, with the Stone chest empty. After `SetInUse(stone, false, alice)`, a few more runs must leave IN empty and the Stone chest at 20. That is the same call the file already makes, with the flag flipped and the same peer.

The third gap is numbered labels. The second test shows that "Wood 3" beats an unnumbered Wood label which would otherwise win on free space. It says nothing about how two numbered labels rank against each other. The header says a number "sets the fill order", and an order only means something between two numbers. The new test uses two chests each holding 10 Wood, so free space is equal and cannot break the tie. The one at 5 is numbered 2 and the one at 10 is numbered 1. Putting 30 Wood must bring the "Wood 1" chest to 40 and leave the "Wood 2" chest at 10.

The second test's own sequence shows that a count written on a fresh sign gets cleaned: "Resin 40" becomes plain "Resin". A number only survives as an order when it is set after the sign is already a label, as with "Wood 3". So I don't write "Wood 1" onto the signs at creation. The signs start as "Wood", the world runs a few cycles so they become labels, and then `GameHost.SetSignText` adds the numbers, as the second test does. Afterwards both signs should read in the numbered form the file already asserts, "<color=white>Wood <size=60%>N</size>". There is a compaction risk, since two chests share a label. The second test already keeps a numbered and a plain Wood chest side by side through Put and ten further runs without a merge. My test runs well under that, so the counts are not disturbed.

The fourth gap is in the stale-lock test. After Alice walks 50 away it runs 30 cycles and checks that the Wood was filed. That proves the lock is released but not that it was held until the limit. Releasing it the moment the opener steps away would also pass. I split those 30 runs into 10 and 20. After the first ten, 15 runs have passed since `SetInUse`, and at most ten since she moved. Either way the lock is younger than the 20 configured in `StaleInputLockSeconds`, so IN must still hold its 10 Wood and the Wood chest must be empty. After the remaining 20 the original assertions apply unchanged. The total before the far-lock check is still 35, and the comment about 65 runs in total still holds, so the far half of the test reads exactly as before.

I considered asserting the timing more tightly, for example checking just after the 20 mark. I don't know whether staleness is measured from the lock or from the move, or how many cycles filing takes once released. The 15-run checkpoint is safely below 20 under both readings, and 35 is what the test already relies on.

The Hammer assertion in the janitor test searches all objects for the sign prefab and compares each one's text in a predicate. The new numbered-label test needs to ask whether some sign reads a given text, which is the same question. I want a small helper in the class beside `Put` that yields the text of every sign. The Hammer check then becomes a plain `Assert.Contains` of the expected string in that sequence. It is the same condition, so nothing is loosened. The helper returns `IEnumerable<string>`, which needs a `System.Collections.Generic` import next to the existing `System.Linq` one.

In the warehouse-separation test I deliberately make no claim about the no-space sign for Far's leftover Stone. In the janitor test that sign appears in a world with a `[WH:Main:BOARD]` sign and a nearby peer. Whether it needs those is not something the current tests establish, so I assert only where the items are.

For the released-chest test, Alice stands beside the Stone chest and no IN chest is locked. The stale-lock settings concern IN, so they should not interfere. The chest is released explicitly rather than by timeout. Five runs after release mirrors the five-run waits other tests use.

The header comment and the class summary list what the file covers. Both need a sentence or phrase for warehouse separation and for a released chest taking waiting items. Otherwise they would understate the file. The existing sentence about numbered labels already covers the new ordering case, and the stale-lock sentence already covers holding until the limit.

All new code uses only what the file already calls. That means `TestWorld` and its `Chest`, `Sign`, `Start`, `Run`, `Count` and `Text`, plus `GameHost.ListItems`, `SetSignText`, `Objects` and `PrefabName`, and `ProcessorHost.AddPeer` and `SetInUse`, each with the same signatures as today. Test names follow the existing long descriptive style, and comments follow the file's habit of stating the expected arithmetic in prose.

@@ -1,11 +1,13 @@
 /*
  * Covers how items put into an IN chest are filed. They go into chests whose sign names the item
  * or a group such as ore, and otherwise into misc chests, passing over chests someone has open and
- * private chest prefabs. Blank or counted signs become white labels, and a number on a label sets
+ * private chest prefabs. Each warehouse files only into chests within its own IN range, and a chest
+ * skipped while open takes the waiting items once closed. Blank or counted signs become white labels, and a number on a label sets
  * the fill order. A janitor refiles misplaced items and merges chests that share a label. A lock
  * on IN held by an opener is released after the configured limits. Put drives each deposit by
  * running a cycle, adding the items, then running again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ServersideQoL;
 using UnityEngine;
@@ -13,7 +15,8 @@
 
 namespace BririVel.Tests
 {
-    /// <summary>IN sorting, automatic labels, janitor and compaction, and the stale IN lock.</summary>
+    /// <summary>IN sorting, warehouse separation, busy chests, automatic labels, janitor and compaction,
+    /// and the stale IN lock.</summary>
     public sealed class IntakeTests
     {
         /// <summary>The warehouse's first cycle runs before the label signs are known; a player
@@ -26,6 +29,11 @@
             // the chests.
             world.Run(3);
         }
+
+        /// <summary>The text of every sign in the world.</summary>
+        static IEnumerable<string> SignTexts() =>
+            GameHost.Objects.Where(z => GameHost.PrefabName(z) == TestWorld.SignPrefab)
+                .Select(sign => TestWorld.Text(sign));
 
         [Fact]
         public void InSortsIntoLabelledChestsAndLeavesBusyAndPrivateChestsAlone()
@@ -98,6 +106,34 @@
             Assert.Equal("<color=white>Wood <size=60%>3</size>", TestWorld.Text(numberedLabel));
             Assert.Equal(40, TestWorld.Count(numbered, "Wood"));
             Assert.Equal(105, TestWorld.Count(plain, "Wood"));
+        }
+
+        [Fact]
+        public void LowerNumberedLabelFillsBeforeHigherNumbered()
+        {
+            using var world = new TestWorld();
+            ZDO input = world.Chest(0, 0);
+            world.Sign(0, 0, "[WH:Main:IN]\nR=30");
+            // Both chests have the same room, so only the numbers decide which fills first.
+            ZDO second = world.Chest(5, 0, ("Wood", 10));
+            ZDO secondLabel = world.Sign(5, 0, "Wood");
+            ZDO first = world.Chest(10, 0, ("Wood", 10));
+            ZDO firstLabel = world.Sign(10, 0, "Wood");
+            world.Start();
+
+            // The signs become labels first; a number written on a fresh sign would be cleaned as
+            // a count.
+            world.Run(4);
+            GameHost.SetSignText(secondLabel, "Wood 2");
+            GameHost.SetSignText(firstLabel, "Wood 1");
+
+            // All 30 go to the chest numbered 1: 10 + 30 = 40, and the one numbered 2 stays at 10.
+            Put(world, input, ("Wood", 30));
+            Assert.Empty(GameHost.ListItems(input));
+            Assert.Equal(40, TestWorld.Count(first, "Wood"));
+            Assert.Equal(10, TestWorld.Count(second, "Wood"));
+            Assert.Contains("<color=white>Wood <size=60%>1</size>", SignTexts());
+            Assert.Contains("<color=white>Wood <size=60%>2</size>", SignTexts());
         }
 
         [Fact]
@@ -127,8 +163,7 @@
             // appears that shows it in red with its count.
             Put(world, input, ("Hammer", 1));
             Assert.Equal(1, TestWorld.Count(input, "Hammer"));
-            Assert.Contains(GameHost.Objects.Where(z => GameHost.PrefabName(z) == TestWorld.SignPrefab),
-                sign => TestWorld.Text(sign) == "<color=white>Hammer\n<color=#ff6666>x1");
+            Assert.Contains("<color=white>Hammer\n<color=#ff6666>x1", SignTexts());
             Assert.Equal(0, TestWorld.Count(wood, "Stone"));
             Assert.Equal(30, TestWorld.Count(stone, "Stone"));
 
@@ -144,6 +179,35 @@
             ZDO miscB = world.Chest(5, 10, ("Resin", 7)); world.Sign(5, 10, "misc");
             world.Run(35);
             Assert.Equal(new[] { 5, 7 }, new[] { TestWorld.Count(miscA, "Resin"), TestWorld.Count(miscB, "Resin") });
+        }
+
+        [Fact]
+        public void EachWarehouseFilesOnlyIntoItsOwnChests()
+        {
+            using var world = new TestWorld();
+            ZDO input = world.Chest(0, 0);
+            world.Sign(0, 0, "[WH:Main:IN]\nR=30");
+            ZDO misc = world.Chest(5, 0);
+            world.Sign(5, 0, "misc");
+            ZDO farInput = world.Chest(300, 0);
+            world.Sign(300, 0, "[WH:Far:IN]\nR=30");
+            ZDO farWood = world.Chest(305, 0);
+            world.Sign(305, 0, "Wood");
+            world.Start();
+
+            // Main has no Wood chest of its own and the Far one is out of its range, so the Wood
+            // lands in Main's misc chest.
+            Put(world, input, ("Wood", 10));
+            Assert.Empty(GameHost.ListItems(input));
+            Assert.Equal(10, TestWorld.Count(misc, "Wood"));
+            Assert.Empty(GameHost.ListItems(farWood));
+
+            // Far files its Wood into its own chest. Stone has neither a labelled nor a misc chest
+            // in Far's range, and Main's misc chest is out of reach, so it stays in the Far IN.
+            Put(world, farInput, ("Wood", 4), ("Stone", 3));
+            Assert.Equal(4, TestWorld.Count(farWood, "Wood"));
+            Assert.Equal(3, TestWorld.Count(farInput, "Stone"));
+            Assert.Equal(0, TestWorld.Count(misc, "Stone"));
         }
 
         [Fact]
@@ -168,10 +232,14 @@
             ProcessorHost.SetInUse(farInput, true, ProcessorHost.AddPeer("Bob", new Vector3(300, 0, 2)));
 
             world.Run(5);
-            // The opener moves 50 away from IN, so within the next 30 runs the lock is treated as
-            // stale and the 10 Wood are filed.
+            // The opener moves 50 away from IN. Ten runs later the lock is still younger than the
+            // 20 limit, so the Wood stays in IN.
             ProcessorHost.MovePeer(alice, new Vector3(50, 0, 0));
-            world.Run(30);
+            world.Run(10);
+            Assert.Equal(10, TestWorld.Count(input, "Wood"));
+            Assert.Empty(GameHost.ListItems(wood));
+            // Within 20 more runs the lock is treated as stale and the 10 Wood are filed.
+            world.Run(20);
             Assert.Equal(10, TestWorld.Count(wood, "Wood"));
             // The far IN is still held by a peer standing beside it, so its lock lasts until the
             // 60 limit.
@@ -181,5 +249,29 @@
             world.Run(30);
             Assert.Equal(10, TestWorld.Count(farWood, "Wood"));
         }
+
+        [Fact]
+        public void ChestReleasedByItsOpenerReceivesTheItemsLeftInIn()
+        {
+            using var world = new TestWorld();
+            ZDO input = world.Chest(0, 0);
+            world.Sign(0, 0, "[WH:Main:IN]\nR=30");
+            ZDO stone = world.Chest(5, 0);
+            world.Sign(5, 0, "Stone");
+            world.Start();
+            Peer alice = ProcessorHost.AddPeer("Alice", new Vector3(5, 0, 2));
+            ProcessorHost.SetInUse(stone, true, alice);
+
+            // The only Stone chest is open and there is no misc chest, so the Stone waits in IN.
+            Put(world, input, ("Stone", 20));
+            Assert.Equal(20, TestWorld.Count(input, "Stone"));
+            Assert.Empty(GameHost.ListItems(stone));
+
+            // Once the chest is closed, the next cycles file all 20 into it.
+            ProcessorHost.SetInUse(stone, false, alice);
+            world.Run(5);
+            Assert.Empty(GameHost.ListItems(input));
+            Assert.Equal(20, TestWorld.Count(stone, "Stone"));
+        }
     }
 }
